The field list of the WITHHOLDING schema does not survive an interrupted first access to Fields. If anything goes wrong while the five definitions are being put in, the entries already added stay in the shared list, and every later access fails with an ArgumentException about a duplicate key until the process restarts. A failed first access should leave nothing behind, so that the next one simply tries again. No caller on any thread should ever receive a list with fewer than the five definitions. Names, types, sizes and key order stay as they are.

Fields fills a static SortedList called ret the first time it is read, and a separate static bool, retInit, records that the fill is finished. The entries go straight into the shared list one at a time, and the flag is set only after the fifth. Between the first Add and the flag, the class-wide state is therefore a half-filled list that claims nothing about itself. If all five lines run, that is harmless. If one of them does not, the state is broken for good.

Take a first access that is cut short while the definition for TAX_PERCENT is being created, for instance by a thread abort or by running out of memory. Under the present lines ret already holds CODE and DESCRIPTION, retInit is still false, and the lock is released as the exception leaves the block. The next access sees the flag unset, enters the lock, passes the inner check and calls Add for CODE again. That key exists, so it throws ArgumentException. Nothing ever clears the list, so every later access ends the same way, and the original cause is long gone from view.

The same split between list and flag has a second, quieter weakness. The outer check reads retInit without a lock, and the field is not volatile. On a processor with weak memory ordering, a thread may in principle see the flag as true while its view of the list contents is still older. I expect this to be very rare, but it has the same root: two pieces of state are meant to change together, and nothing ties them.

So I want one piece of state instead of two. The five definitions go into a list that only the building thread knows, and the static field receives that list in a single assignment once it is complete. Null then means not built, and anything else means all five are there. The bool has no job left. Marking ret volatile makes the unlocked read safe, because a thread that sees the reference also sees everything written to the list before it was assigned.

With the interrupted example, the new lines behave differently. BuildFields is abandoned with CODE and DESCRIPTION in a list nobody else can reach, ret is still null, and the caller of that first access gets the original exception. The next access finds null, takes the lock, builds a fresh list and publishes it with five entries. In the ordinary case, where nothing fails, the first access yields the same five keys as before, and later ones find ret set and skip the lock.

There are smaller repairs that I considered. Assigning through the indexer instead of calling Add, or clearing ret before the fill, would each let a second attempt succeed. Both keep the shared list visible in a partial state and keep the flag as a separate promise, so the ordering weakness would remain. Filling in a static field initializer looks neat, but a failure there is remembered by the runtime as a type initialization error and repeated on each use, which is the very behaviour I want to be rid of. Lazy with a factory delegate also remembers the exception in its default mode.

The lock needs a new target. Today ret doubles as the lock object, which no longer works when it starts out as null, so a small private object takes over. The inner check stays for the reason it exists now: a thread that waited for the lock must not build again. A second build would no longer throw, but it would replace the list that other callers already hold, and the class is meant to share one list among all instances. The two comments that describe the static list as filled in place and used as the lock have to be reworded as well.

I move the five definitions over exactly as they stand, including the true that only CODE passes, and in the same order. The list is still a SortedList with the default comparer, so enumeration gives CODE, DESCRIPTION, TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID, TAX_PERCENT as the class comment says. The static members involved have no access modifier and are private, so no other class can depend on retInit or on ret being non-null.

A test should pin down that Fields has exactly those five keys in that order, and that two instances return the same list object. Starting several threads together on a first access and checking that each gets five entries and the same reference covers the publishing. The interrupted fill is harder to provoke, since the definitions are constants and nothing in the class lets a test make one fail; there I rely on BuildFields touching no static state, which is easy to confirm by reading it.

@@ -1,6 +1,7 @@
 /*
- * Holds the SQL Server schema of WITHHOLDING as five field definitions. They are filled once into
- * a static list on first access to Fields and shared by all instances afterwards.
+ * Holds the SQL Server schema of WITHHOLDING as five field definitions. They are put together on
+ * first access to Fields, published as one static list only when all five are in it, and shared
+ * by all instances afterwards.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,35 @@
     {
         #region Object Variables...
         /// <summary>
-        /// One list for the class, which also serves as the lock. Keys enumerate as CODE,
-        /// DESCRIPTION, TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID, TAX_PERCENT.
+        /// One list for the class, null until a complete one has been built. Keys enumerate as
+        /// CODE, DESCRIPTION, TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID, TAX_PERCENT.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Lets one thread at a time build the list.
+        /// </summary>
+        static readonly object retLock = new object();
         #endregion
         #region constructors...
         public WITHHOLDING() : base()
         {
+        }
+        #endregion
+        #region private methods...
+        /// <summary>
+        /// Builds a new list with all five definitions. Nothing static is touched, so a failure
+        /// part way leaves no half-filled list behind.
+        /// </summary>
+        static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // CODE is the only entry passing true. Keys and definition names match on each line.
+            fields.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 15));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40));
+            fields.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(Decimal), 5, false, 15));
+            fields.Add("TAX_ALLOWANCE_PCT", new FieldObjectDefinition("TAX_ALLOWANCE_PCT", typeof(Decimal), 5, false, 15));
+            fields.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(String), 12, false, 30));
+            return fields;
         }
         #endregion
         #region Version 11i implementation methods...
@@ -55,23 +76,16 @@
             get
             {
                 // After the first fill, callers return without locking.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // The inner check keeps a waiting thread from adding the five keys again,
-                        // which would throw ArgumentException.
-                        if (!retInit)
+                        // The inner check keeps a waiting thread from replacing the list that
+                        // other callers already hold.
+                        if (ret == null)
                         {
-                            // CODE is the only entry passing true. Keys and definition names match
-                            // on each line.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40));
-                            ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(Decimal), 5, false, 15));
-                            ret.Add("TAX_ALLOWANCE_PCT", new FieldObjectDefinition("TAX_ALLOWANCE_PCT", typeof(Decimal), 5, false, 15));
-                            ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(String), 12, false, 30));
-                            // Flag set once all five entries exist.
-                            retInit = true;
+                            // Assigned only after all five entries exist.
+                            ret = BuildFields();
                         }
                     }
                 }
